The adapter test for a list of budget integrations only ever asks for a page with more entities to come, and its list holds one contract followed by a null. A transform that always reported more pages, stopped at the first null or returned surplus entries would still pass, and paging callers would suffer for it. We want the create transform of a list covered for both paging answers, for several contracts around a null with count and order held, and for an empty last page. The comments should claim only what is checked, since one currently speaks for update too.

The list checks sit at the tail of the test that copies a single budget integration. They build a list from one contract and a null, set HasMoreEntities to true, run it through TransformToCreateAttributeGroup, and then look at three things: the flag is true, the entry at index 0 carries the identifier SIIF-19, and the entry at index 1 is null. That is a fair first check, but each of the three is looser than the rule that the header comment states.

The flag is the clearest gap. The header says the transform must keep HasMoreEntities, yet only true ever goes in. If the transform simply set the flag to true on every result, Assert.True would be satisfied. With false going in, such a transform hands back true, and a caller that fetches pages until the flag clears would probably go on asking. Keeping a boolean can only be shown by sending both values through, so the list check needs to run once for each.

The entries have a similar problem. The null is the last of two, and nothing looks at how many entries come back. Suppose a transform copies 19, emits the null and then stops: for the present list it returns exactly what is expected. If I send 19, null, 4, 27 instead, that transform yields only SIIF-19 and null, and a comparison of the whole sequence fails. A transform that appends a surplus entry also passes today, because only indexes 0 and 1 are read, and it fails once the length counts. The identifiers are deliberately out of numeric order, so a result sorted by Id shows up as well.

I compare the sequence of identifiers in one assertion, which fixes count, order and position together and gives a readable failure. There is one trap in it. Projecting a null entry to a null identifier makes it look the same as a real contract whose UniqueIdentifier was never copied. So the direct Assert.Null on index 1 has to stay beside the sequence; without it the check on null entries would be weaker than it is today. The projection needs System.Linq, which becomes one more import and nothing beyond the standard library.

I considered turning the whole existing adapter test into a theory over the flag. It would be shorter, but the single-contract assertions have nothing to do with paging and would run twice for no gain, and a failure in the false row would carry a name about create and update contracts. Moving the list checks into their own theory keeps the subjects apart. Every present check survives the move: the true row still proves a kept true, SIIF-19 still has to come first, and index 1 still has to be null. The assertion that a null single contract transforms to null stays where it is.

The empty page deserves its own case. When the number of entities is an exact multiple of the page size, a service can plausibly end with a page that holds nothing and says that no more follow. The transform should then give an empty list with the flag false. I expect it to do so, though that path through the adapter has no check at present and the first run has to confirm it. A separate fact is clearer here than forcing the empty list into the theory, because there is no index 1 to inspect.

Two small private helpers keep the cases readable. One builds a contract from an id, with a fresh InternalUID, a matching identifier and the same Investment expense type that the single-contract test uses; for id 4 the identifier is SIIF-4. The other builds a page from a flag and any number of entries, so a null can sit among them. It relies only on Add, which the present collection initializer already needs, and on the HasMoreEntities setter. The large initializer in the copy test stays as it is, since its many fields are the point of that test.

The comments need correcting too. The one above the list call says the null-entry and paging rules hold for it as well as for update, but only the create transform is called with a list. I drop that claim and let the header spell out what the list cases pin down. Covering a list on the update side would be a reasonable follow-up, but whether that transform takes a list in the same form still has to be checked, so I keep it out of this change.

Nothing outside the tests is affected. If one of the new cases fails, that points to a real difference in the adapter and should be settled there, not by loosening the expectation.

@@ -2,9 +2,11 @@
  * Tests the external integration service in two ways. A client round trip to a StandInBackEnd
  * hosting IExternalIntegrationService asks for a translation by sentence code, type and language.
  * ExternalIntegrationServiceContractsAdapter copies a SIIF integration contract into create and
- * update contracts. Here the list goes through the create transform, which must keep
- * HasMoreEntities and leave a null entry null.
+ * update contracts. Lists are checked through the create transform only. It must keep
+ * HasMoreEntities whether true or false, keep the number and order of the entries, leave a null
+ * entry null, and turn an empty page into an empty list.
  */
+using System.Linq;
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.ExternalIntegration;
 using BackEnd;
@@ -17,6 +19,26 @@
     public class ExternalIntegrationTests
     {
         private const string Operation = "Marketplace.ExternalIntegration.TranslatorGetTranslation";
+
+        private static SIIFIntegrationDataContract BudgetIntegration(int id)
+        {
+            return new SIIFIntegrationDataContract
+            {
+                Id = id, InternalUID = System.Guid.NewGuid().ToString(), UniqueIdentifier = "SIIF-" + id,
+                ExpenseType = ExpenseTypeEnumDataContract.Investment,
+            };
+        }
+
+        private static CustomList<SIIFIntegrationDataContract> PageOf(bool hasMoreEntities, params SIIFIntegrationDataContract[] entries)
+        {
+            var page = new CustomList<SIIFIntegrationDataContract>();
+            foreach (var entry in entries)
+            {
+                page.Add(entry);
+            }
+            page.HasMoreEntities = hasMoreEntities;
+            return page;
+        }
 
         [Fact]
         public void ClientCarriesTheRequestToTheBackEndAndBringsBackTheResponse()
@@ -70,15 +92,35 @@
             Assert.Equal("P1", update.AgreementPointCode);
             Assert.Equal(900m, update.TotalBalance);
             Assert.Null(ExternalIntegrationServiceContractsAdapter.TransformToCreateAttributeGroup((SIIFIntegrationDataContract)null));
+        }
 
-            var list = new CustomList<SIIFIntegrationDataContract> { integration, null };
-            list.HasMoreEntities = true;
-            // The list goes through the create transform here, so the null-entry and paging rules
-            // hold for it as well as for update.
-            var creates = ExternalIntegrationServiceContractsAdapter.TransformToCreateAttributeGroup(list);
-            Assert.True(creates.HasMoreEntities);
-            Assert.Equal("SIIF-19", creates.Items[0].UniqueIdentifier);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdapterKeepsThePagingFlagAndTheEntriesOfAList(bool hasMoreEntities)
+        {
+            // The ids are out of numeric order and the null is not last, so a sorted or cut-off
+            // result cannot pass.
+            var page = PageOf(hasMoreEntities, BudgetIntegration(19), null, BudgetIntegration(4), BudgetIntegration(27));
+
+            var creates = ExternalIntegrationServiceContractsAdapter.TransformToCreateAttributeGroup(page);
+
+            Assert.Equal(hasMoreEntities, creates.HasMoreEntities);
+            Assert.Equal(
+                new[] { "SIIF-19", null, "SIIF-4", "SIIF-27" },
+                creates.Items.Select(item => item == null ? null : item.UniqueIdentifier));
+            // A contract without an identifier would look the same above, so the entry itself is
+            // checked too.
             Assert.Null(creates.Items[1]);
+        }
+
+        [Fact]
+        public void AdapterTurnsAnEmptyLastPageIntoAnEmptyList()
+        {
+            var creates = ExternalIntegrationServiceContractsAdapter.TransformToCreateAttributeGroup(PageOf(false));
+
+            Assert.False(creates.HasMoreEntities);
+            Assert.Empty(creates.Items);
         }
     }
 }
